When the connection drops for a moment while the account-linking window is opening its first page, the user gets an error and the attempt is over, so they have to start linking again by hand. A brief connection loss at that point should be given one automatic second chance. Other failures, repeated failures, and failures after a page has loaded should still be reported as they are today.

When a navigation fails, the completed handler ends in ShowError with its last argument, close, set to true. The only status singled out just above that is HostNameNotResolved, and it merely gets a better message. A Disconnected status that lasts a second is therefore treated like a permanent failure. That is harsh for the very first page, because the user has typed nothing yet and nothing would be lost by trying again.

I want the retry to go through LoadWebPage and not through a browser reload. LoadWebPage asks for a web token and builds the address from it, and the page is sent with NavigateWithWebResourceRequest. A reload might repeat a token the server has already consumed, or lose what was attached to the request. A fresh pass avoids both questions. I pause two seconds first, since an immediate attempt would probably meet the same outage, and I show the busy overlay so the window does not look dead. The window may be closed during the pause, so I check IsClosed before loading.

The retry has to be limited in two ways: once only, and only before any page has loaded. Later on the user may be halfway through signing in, and sending them back to the start unasked would be worse than an error. One OnceFlag covers both limits. The retry claims it through TrySet, and a successful navigation claims it too, so whichever comes first settles the matter. I count Timeout, ConnectionAborted, ConnectionReset and Disconnected as connection loss. CannotConnect and ServerUnreachable stay out, because they point more to a server that is down than to a blip.

Polling needs care. PollServicesUntilLinked starts straight after the navigation request is sent, so it is already started when the first failure arrives, and a second pass through LoadWebPage would start it again. Callers decide per service whether to poll, so this affects only some of them. I clear ShouldPollForSuccess just before polling starts, which leaves the first poll to cover both attempts. It probably keeps running until the window closes, but the manager's loop still has to be checked for that.

Take a first navigation that fails with Disconnected. Today ShowError runs at once with a null message and close set to true. With the new behaviour TrySet succeeds, the overlay appears, and LoadWebPage runs after two seconds. If that attempt also ends in Disconnected, TrySet returns false and the same ShowError call runs. A first failure with HostNameNotResolved is not a connection loss, so it reaches ShowError with its service-specific message in both cases. A test should pin down those three outcomes, plus a Disconnected after a successful page, which must go straight to the error, and a close during the pause, which must start no load. It should also confirm that polling starts only once across a retry.

@@ -307,9 +307,21 @@
                         message = ServiceItem.NiceName + "\n" + Strings.NOT_FOUND;
                     }
 
+                    if (IsConnectionLoss(e.WebErrorStatus) && _firstPageSettled.TrySet()) {
+                        Logger.w($"LinkService: First page failed ({e.WebErrorStatus}), trying once more.");
+                        ShowBusy(true, Strings.PLEASE_WAIT);
+                        ThreadUtils.RunActionInBackground(() => {
+                            RetryFirstPage();
+                        });
+                        return;
+                    }
+
                     ShowError(WebUtils.NavigationFailureReason(e), null, message, true);
                     return;
                 }
+
+                // A page has loaded, so a later failure must not send the user back to the start.
+                _firstPageSettled.TrySet();
 
                 // Check if the current URL is the same as the completion URL
                 if (WebView?.Source.AbsoluteUri.StartsWith(CompletionPath) is true) {
@@ -357,6 +369,28 @@
             return true;
         }
 
+        private static readonly TimeSpan FirstPageRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set by the first page that loads or by the single retry, whichever comes first.
+        /// </summary>
+        private readonly OnceFlag _firstPageSettled = new();
+
+        private static bool IsConnectionLoss(CoreWebView2WebErrorStatus status) {
+            return status is CoreWebView2WebErrorStatus.Timeout
+                or CoreWebView2WebErrorStatus.ConnectionAborted
+                or CoreWebView2WebErrorStatus.ConnectionReset
+                or CoreWebView2WebErrorStatus.Disconnected;
+        }
+
+        private async Task RetryFirstPage() {
+            await Task.Delay(FirstPageRetryDelay);
+            // The user may have closed the window during the pause.
+            if (!IsClosed) {
+                await LoadWebPage();
+            }
+        }
+
         private async Task LoadWebPage() {
             await GalsatecClient.GetWebAuthToken(null, (endpoint, webToken) => {
                 var url = LinkServiceUrlWithEndpoint(endpoint, webToken);
@@ -381,6 +415,9 @@
                         if (ShouldPollForSuccess) {
                             // Polling begins only after navigation starts, so a link finished in
                             // the browser is caught even without reaching the completion page.
+                            // A retry of the first page comes through here again, and must not
+                            // start a second poll.
+                            ShouldPollForSuccess = false;
                             PollServicesUntilLinked();
                         }
                     } catch(Exception e) {
